A behaviour-tree node can be gated by just one condition. It has to be handed over when the node is constructed, it can only say "must hold", and it can never be changed afterwards. Gating a node on two facts, or keeping it out while something is true, means writing yet another condition class. Let callers attach further conditions to any existing node, both ones that must hold and ones that shut the node out while they hold, and withdraw any of them later, including the one given at construction. Nodes that use none of this must behave exactly as today.

The gate of a node has two halves. checkPreCondtion asks the stored _preCondition, and accessCheck is a hook that subclasses fill in. access runs the first and only then the second. The first half is the narrow one: it knows a single AIConditionNode, and the public surface of the class offers no way to reach that field once the constructor has stored it.

That causes trouble in two ways. The first is count: a node that should run only when two facts are true needs a condition object that checks both. The second is direction: the present method returns whatever _preCondition.check() returns, so a rule such as "not while something is going on" needs a condition written as the opposite of one that may already exist. Each combination then becomes a small class of its own, although the parts are already there.

The timing matters as well. The home tree is built with calls like new HomeAI.AIRun(btobj), passed straight to addNode on a sequence. Such a constructor call takes the data object but no condition, so whoever assembles that tree has nowhere to put one. If a condition can be attached to a finished node, every node type gains the ability at once, without another constructor parameter in each action class.

I considered letting the constructor take a list of conditions. That would solve the count but not the timing, and every subclass would have to pass the list through. I also considered a composite condition that combines others with "and" and "not". It would have to derive from AIConditionNode, and I would have to check that class's constructor and the rest of its contract first. The gate itself lives in this class, so extending it here is the smaller and safer step.

So I keep _preCondition and put two private lists beside it. _listRequired holds conditions that must hold, with the same meaning as the existing one. _listBlocking holds conditions that must not hold. I leave _preCondition as a separate protected field instead of folding it into the first list, because subclasses can read or assign it, and one that does should keep getting the same result. The new lists are private so that the public methods are the only way in.

checkPreCondtion then has a fixed order: the constructor's condition, the required ones, and finally the blocking ones, each group in the order of attachment. It stops at the first condition that decides against the node. The order is worth stating in the comment, because a check may be costly or may have effects of its own, and a caller can put the cheap one first. Both lists go through one helper, allCheckAs, which takes the outcome it expects: true for the required group and false for the blocking group. An empty list satisfies either expectation.

Here is a concrete case. Take a node built with a condition whose check returns true, and suppose the caller also wants it kept out while a second condition, also returning true, holds. Today the second condition has nowhere to go, so checkPreCondtion returns true and access carries on to accessCheck. With the second attached through addBlockCondition, the first still passes, the required list is empty, and the helper finds true where it expects false. checkPreCondtion returns false, and access returns false without calling accessCheck. Once the second condition's check returns false, the node is let in again.

The plain case has to stay untouched. A node built with a null condition gets true from checkPreCondtion today. Under the new body the null test skips the first step, both lists are empty, the helper returns true twice, and the result is still true. A node with only a constructor condition that returns false still gets false, after exactly one call to check. With one that returns true it gets true, also after one call. Existing trees therefore see neither another answer nor extra calls.

Skipping accessCheck when a condition fails is more than a saving. The comment on access says that in priority and sequence nodes accessCheck also picks the active child. A blocked composite must not change its choice while it is shut out. Because the added conditions are all judged inside checkPreCondtion, they fall on the right side of that line without any change to the body of access. Only its comment needs to speak of several conditions instead of one.

For attaching, I follow the conventions the class already documents for children: null is ignored, and the same object may be attached twice and is then stored twice. Withdrawing drops one match. removePreCondition looks at the constructor's condition first, because to a caller it is simply a condition that must hold, and refusing to drop it would be an odd exception. If the same object was given at construction and attached again, one call drops the constructor's copy and the other stays in force. Withdrawing something that was never attached does nothing, since List.Remove only returns false in that case.

A condition's check could conceivably attach or withdraw a condition on the very node being tested. The helper loops by index and reads Count on every turn, so this does not throw the way a foreach over a modified list would. A withdrawal in the middle of a pass may cause the next entry to be skipped for that one pass, and the next call to access sees the list as it then stands. I accept that, since copying the lists on every test would be a constant cost for a very rare case.

There are two limits to keep in mind. checkPreCondtion is virtual, so a subclass that overrides it without calling the base version would ignore attached conditions; whether any does still has to be checked. Also, a condition only acts when a parent calls access. If a parent keeps updating a running child without testing it again, a blocking condition that becomes true midway will probably not stop that child until the next test. That is how the constructor's condition behaves under such a parent too, so the new conditions do not differ from it.

clear deserves a word because its name could suggest that it empties these lists. The base version does nothing, and I want it to stay that way: conditions are part of how the tree is set up, and losing them whenever a branch is reset would silently open the gate. I state that in a comment on the method. The price of the whole feature is two small empty lists per node, allocated with the node. I prefer that to creating them lazily, which would put null tests into every path for little gain.

Tests should use small condition stubs that count their calls. They should pin down that a node with no conditions passes, and that one failing required condition denies access. One blocking condition that holds should deny access as well, and withdrawing it should open the gate again. They should also confirm that evaluation stops at the first condition that decides against the node, and that accessCheck is not called after a refusal. A last case should withdraw the constructor's condition and show that the node then passes, with a second attached copy of the same object still being tested.

@@ -1,8 +1,8 @@
 /*
  * The common base for all behaviour-tree nodes. It stores the node type, the AIDataObject, an
- * optional precondition and a list of children. access is the gate a parent tests before running a
- * node: it combines the precondition with the accessCheck hook. Composites and actions override
- * update, clear and the child methods.
+ * optional precondition, further required and blocking conditions, and a list of children. access
+ * is the gate a parent tests before running a node: it combines all these conditions with the
+ * accessCheck hook. Composites and actions override update, clear and the child methods.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,17 @@
         protected EAINodeType _eNodeType;
         protected string _strName = string.Empty;
         protected AIConditionNode _preCondition = null;
+
+        /// <summary>
+        /// Conditions attached after construction. Like _preCondition, each of them must hold.
+        /// </summary>
+        private List<AIConditionNode> _listRequired = new List<AIConditionNode>();
+
+        /// <summary>
+        /// Conditions that shut the node out while any one of them holds.
+        /// </summary>
+        private List<AIConditionNode> _listBlocking = new List<AIConditionNode>();
+
         /// <summary>
         /// Starts as eEnd, and this base class's update never changes it.
         /// </summary>
@@ -26,6 +37,10 @@
 
         protected AIDataObject _aiData = null;
 
+        /// <summary>
+        /// The condition may be null. More can be attached later with addPreCondition and
+        /// addBlockCondition.
+        /// </summary>
         public AIBaseNode(EAINodeType eType, AIDataObject aiData, AIConditionNode condition)
         {
             _eNodeType = eType;
@@ -58,18 +73,18 @@
         }
 
         /// <summary>
-        /// A node without a precondition passes.
+        /// Tests the constructor's condition, then the required ones, then the blocking ones, each
+        /// group in the order of attachment, and stops at the first that shuts the node out. A node
+        /// without any condition passes.
         /// </summary>
         public virtual bool checkPreCondtion()
         {
-            if (_preCondition == null)
-            {
-                return true;
-            }
-            else
-            {
-                return _preCondition.check();
-            }
+            if (_preCondition != null && !_preCondition.check())
+            {
+                return false;
+            }
+
+            return allCheckAs(_listRequired, true) && allCheckAs(_listBlocking, false);
         }
 
         public virtual bool accessCheck()
@@ -78,7 +93,7 @@
         }
 
         /// <summary>
-        /// The precondition is tested first, so accessCheck only runs when it holds. That order
+        /// The conditions are tested first, so accessCheck only runs when they all pass. That order
         /// matters because in priority and sequence nodes accessCheck also picks the active child.
         /// </summary>
         public bool access()
@@ -94,6 +109,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Attaches one more condition that must hold. A null condition is ignored. The same
+        /// condition can be attached twice and is then stored twice.
+        /// </summary>
+        public void addPreCondition(AIConditionNode condition)
+        {
+            if (condition == null)
+            {
+                return;
+            }
+
+            _listRequired.Add(condition);
+        }
+
+        /// <summary>
+        /// Drops one match only. The constructor's condition can be dropped too and goes first.
+        /// </summary>
+        public void removePreCondition(AIConditionNode condition)
+        {
+            if (_preCondition == condition)
+            {
+                _preCondition = null;
+                return;
+            }
+
+            _listRequired.Remove(condition);
+        }
+
+        /// <summary>
+        /// Attaches a condition that keeps the node out while it holds. A null condition is ignored.
+        /// </summary>
+        public void addBlockCondition(AIConditionNode condition)
+        {
+            if (condition == null)
+            {
+                return;
+            }
+
+            _listBlocking.Add(condition);
+        }
+
+        public void removeBlockCondition(AIConditionNode condition)
+        {
+            _listBlocking.Remove(condition);
         }
 
         public virtual EAINodeStatus update()
@@ -126,6 +187,9 @@
             _listChildren.Remove(node);
         }
 
+        /// <summary>
+        /// The conditions that gate a node are part of its set-up and are not dropped here.
+        /// </summary>
         public virtual void clear()
         {
 
@@ -137,5 +201,19 @@
             string strName = this.GetType().FullName;
             return strName;
         }
+
+        private static bool allCheckAs(List<AIConditionNode> listConditions, bool bExpected)
+        {
+            // Indexed on purpose: a check may attach or withdraw conditions on this very node.
+            for (int i = 0; i < listConditions.Count; i++)
+            {
+                if (listConditions[i].check() != bExpected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
